Every manager looked up under the "Managers" tag has to sit on one and the same object today. If a scene spreads them over two or more objects with that tag, only one of those objects is consulted, and the getters for managers living elsewhere return null even though the component is in the scene. We want to be able to split the input, score, height selection and network managers across several "Managers" objects and have each getter still find its own. Scenes that keep everything on one object must behave as they do now, and a manager that is truly absent should still come back as null.

Five getters share the "Managers" tag: GetInputManager, GetHighJumpScoreManager, GetHeightSelectionInput, GetHighjumpHeightSelectionMananger and GetHighjumpNetworkManager. Each one calls GameObject.FindWithTag("Managers"), takes the single object that comes back and asks it for one component type. The comment in GetInputManager states the consequence: that object must carry all five components.

The cause of the limitation is that FindWithTag returns one object however many carry the tag. Unity does not promise which one it picks, so in a scene with two tagged objects the result depends on something the scene author does not control. The getters have no second step: if the chosen object lacks the component, the as cast yields null and the other tagged object is never asked.

Take a scene with object A holding the IHighjumpInputManager component and object B holding HighjumpNetworkManager, both tagged "Managers". Suppose FindWithTag gives A. Under the present lines GetInputManager returns the component on A and GetHighjumpNetworkManager returns null. If FindWithTag happens to give B, the two results swap. With the new lines both getters return their component in either case, because a miss on the first object leads to a look at every object with the tag.

The lookup needs one shared place, since the rule is identical for all five getters and repeating a loop in each would invite them to drift apart. I put it in a private helper, FindOnManagers, which takes the type and returns a Component. The getters keep their names, return types and as casts, so callers compile unchanged. A non-generic helper taking a System.Type matches the typeof style already used here and avoids a type constraint just for the cast.

Another way is to give each manager its own tag. That asks every existing scene to be retagged and the project's tag list to grow, and it breaks any scene that is missed. A scene-wide search by type is also possible, but it drops the tag as the thing that marks an object as holding the event's managers, and it could pick up a component from an object nobody meant to expose. Staying within the tag keeps the present contract and only loosens the demand for a single object.

Order matters for compatibility. The helper still asks the FindWithTag object first and returns at once when the component is there, so a scene with one complete "Managers" object gets the same component through the same call. Going straight to FindGameObjectsWithTag would be shorter, but with duplicates it could choose a different object than today, and with no tagged object it would give an empty array and quietly turn the present exception into null. Starting with FindWithTag keeps that failure: first is null, and calling GetComponent on it throws as before.

The second step goes through all tagged objects, including the one already asked. Asking it again merely misses again, so I leave out a special case for it. If the first object lacks the type and two others both have it, the winner is whichever Unity lists first, and that order is undefined. I note this above the helper rather than invent a priority, because two copies of the same manager in one scene is a setup mistake that the lookup cannot settle. Both searches see active objects only, so a manager on an inactive object stays unfound, as it is now.

One result does change for callers. Where a getter gives null today because the component sits on another tagged object, it now gives that component. That is the purpose, but if some code treats a null network manager as a sign of local play, a stray tagged object carrying that component would now count. This is probably rare, and worth checking in the scenes. The comments need attention too: the header says each getter finds one object, and the one in GetInputManager says a single object must carry everything, and neither holds afterwards.

Tests have to build tagged objects in a running scene. They should pin down that one object with all components resolves as before, that components split over two objects are each found whichever object is created first, that a type absent from every tagged object gives null, and that a scene with no "Managers" object still throws. A case where the first object has the component and a second one has it as well should confirm that the object from FindWithTag wins.

@@ -1,7 +1,9 @@
 /*
- * Looks up the event's managers by scene tag. Each static getter finds one GameObject with
- * GameObject.FindWithTag and returns its component of the requested type, and the as cast yields
- * null when that object has no such component. Nothing is cached, so every call searches the scene
+ * Looks up the event's managers by scene tag. Most static getters find one GameObject with
+ * GameObject.FindWithTag and return its component of the requested type, and the as cast yields
+ * null when that object has no such component. The getters for the "Managers" tag go further: the
+ * managers may be spread over several objects that carry the tag, and a getter yields null only
+ * when none of them has the component. Nothing is cached, so every call searches the scene
  * again, and callers store the result, typically in Awake.
  */
 using UnityEngine;
@@ -12,9 +14,10 @@
 	{
 		public static IHighjumpInputManager GetInputManager()
 		{
-			// Five getters read from the "Managers" object, which must carry the input, score,
-			// height selection input, height selection manager and network manager components.
-			return GameObject.FindWithTag("Managers").GetComponent(typeof(IHighjumpInputManager)) as IHighjumpInputManager;
+			// Five getters read from the objects tagged "Managers", which between them must carry the
+			// input, score, height selection input, height selection manager and network manager
+			// components. One object may hold all of them, or they may be split over several.
+			return FindOnManagers(typeof(IHighjumpInputManager)) as IHighjumpInputManager;
 		}
 		
 		public static IHighjumpPlayerManager GetPlayerManager()
@@ -41,7 +44,7 @@
 		
 		public static Common.InGameInterfaces.IScoreManager GetHighJumpScoreManager()
 		{
-			return GameObject.FindWithTag("Managers").GetComponent(typeof(Common.InGameInterfaces.IScoreManager)) as Common.InGameInterfaces.IScoreManager;
+			return FindOnManagers(typeof(Common.InGameInterfaces.IScoreManager)) as Common.InGameInterfaces.IScoreManager;
 		}
 		
 		public static Common.InGameInterfaces.IEquipmentManager GetEquipmentManager()
@@ -51,7 +54,7 @@
 		
 		public static IHeightSelectionInput GetHeightSelectionInput()
 		{
-			return GameObject.FindWithTag("Managers").GetComponent(typeof(IHeightSelectionInput)) as IHeightSelectionInput;
+			return FindOnManagers(typeof(IHeightSelectionInput)) as IHeightSelectionInput;
 		}
 		
 		public static IHighjumpSoundManager GetSoundManager()
@@ -66,11 +69,37 @@
 		
 		public static HighjumpHeightSelectionMananger GetHighjumpHeightSelectionMananger()
 		{
-			return GameObject.FindWithTag("Managers").GetComponent(typeof(HighjumpHeightSelectionMananger)) as HighjumpHeightSelectionMananger;
+			return FindOnManagers(typeof(HighjumpHeightSelectionMananger)) as HighjumpHeightSelectionMananger;
 		}
 		
 		public static HighjumpNetworkManager GetHighjumpNetworkManager(){
-			return GameObject.FindWithTag("Managers").GetComponent(typeof(HighjumpNetworkManager))  as HighjumpNetworkManager;
+			return FindOnManagers(typeof(HighjumpNetworkManager)) as HighjumpNetworkManager;
+		}
+		
+		// Finds a component among all active objects tagged "Managers". The object that
+		// FindWithTag returns is asked first, so a scene that keeps every manager on one object
+		// resolves exactly as a plain tag lookup would. When only other objects carry the type,
+		// the first one Unity lists wins, and that order is not defined.
+		private static Component FindOnManagers(System.Type type)
+		{
+			// A scene without any object tagged "Managers" makes the GetComponent call throw.
+			GameObject first = GameObject.FindWithTag("Managers");
+			Component component = first.GetComponent(type);
+			if (component != null)
+			{
+				return component;
+			}
+			
+			foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Managers"))
+			{
+				component = candidate.GetComponent(type);
+				if (component != null)
+				{
+					return component;
+				}
+			}
+			
+			return null;
 		}
 		
 	}
